Eleven of the hub methods for source control forward a synchronous service call, and each one spells out the same plumbing by hand: wrapping the result in a task, its own name, the SourceControl error type and the group id. The id is passed positionally in some places and by name in others. A new call has to be copied from a neighbour, and a forgotten method name or wrong group id would compile without complaint. Please have these rules stated once, so each method shows only its service call. Clients must see no difference in method names, parameters or responses.

The synchronous hub methods all do one thing: take a few arguments from a client, call the method of the same name on ISourceControlService, and hand the result back as a CwsResponse. Around that single call each of them builds a full ExecuteCommand invocation with four arguments. Only the service call really differs from method to method. The other three arguments follow from rules that never vary: the name is the hub method's own, the error type is SourceControl, and the group id is the source id, or an empty string where there is none.

The trouble is that those rules exist only as repetition. There are eleven copies, and they have already drifted in form. SourceSync and the digital, analog and serial methods pass the id positionally after two named arguments, while the TTL methods write groupId by name. A comment above SetTtl even has to explain that both spellings land in the same parameter. When a comment is needed to say that two styles mean the same, one style should do.

Repetition also leaves room for a quiet mistake. If somebody copies GetAnalogValue to make another read and forgets to change the nameof, the code compiles and the client gets its value, but ExecuteCommand is told the wrong method name. The compiler has no means of noticing, because both names are valid members. The same goes for an empty group id copied from SetAllTtl into a call that does have a source. Nothing is wrong in the present eleven; the weakness is that each stays right only by hand.

So I want one private method that knows how a synchronous call for one source is run, and a thin second one for the calls that cover all sources. ExecuteForSource takes the source id and a delegate from ISourceControlService to CwsResponse, does the Task.FromResult wrapping, and supplies the error type and group id. ExecuteForAllSources takes only the delegate and passes an empty id on. A hub method then shrinks to one statement that says which kind of call it is and which service method it runs.

For the method name I prefer CallerMemberName over passing nameof each time. An explicit nameof would keep the present habit, but it would also keep the one argument that is easiest to copy wrongly. With the attribute the compiler fills in the name of the member that contains the call, which for SourceSync is the string "SourceSync", exactly what nameof gives. The lambda in the argument list does not disturb this, since the optional parameter belongs to the outer call. The cost is one import, System.Runtime.CompilerServices.

The attribute has one trap, and it sits in the second helper. ExecuteForAllSources itself calls ExecuteForSource, so if it left the name out there, the compiler would fill in "ExecuteForAllSources" for both SetAllTtl and GetAllTtl. That would still compile and would still return the right response, which makes it easy to miss. ExecuteForAllSources therefore takes its own caller name and hands it on explicitly as the third argument. I say so in its summary, because someone tidying up might otherwise take the argument for redundant.

Take SetTtl with source id "source1" and a ttl of 30. Today ExecuteCommand receives a lambda that calls service.SetTtl("source1", 30) and wraps the result, the name "SetTtl", ErrorMessageType.SourceControl and the group id "source1". Afterwards SetTtl calls ExecuteForSource with "source1" and the bare service call; the compiler adds "SetTtl", and the helper passes on the same error type and "source1" as groupId. The four values that reach ExecuteCommand are equal, except that the delegate has one more step inside.

Now GetAllTtl, which has no arguments. At present it gives ExecuteCommand the name "GetAllTtl" and an empty group id. In the new form the name is captured on entry to ExecuteForAllSources, forwarded, and reaches ExecuteCommand as "GetAllTtl" again, with the empty string as the id. The name matters beyond this class too: the service builds its own error message for that call with the literal "GetAllTtl" under the same SourceControl type, so it is worth keeping the hub's label in step with it.

Exceptions need care, because the summary above SourceSync makes a definite statement about them. The service call runs when ExecuteCommand invokes the lambda, and an exception comes out of the lambda itself and not from a faulted task. In the helper the lambda is Task.FromResult(command(service)), and its argument is evaluated before FromResult is entered, so a throwing service call still leaves the lambda directly. Making the lambda async would have changed that, storing the exception in the task, and I do not want to alter timing in a change that is meant to be invisible. The explanation moves to the helper, since it holds for every call that goes through it.

RequestReboot stays outside. According to the header it passes the service's own task through, so it does not fit a delegate that returns a finished CwsResponse. I could widen the helper to accept a task-returning delegate and have all callers wrap their own results, but that would put the wrapping back into eleven places for the sake of a single method. A second overload used once would be no better. It keeps calling ExecuteCommand directly, and the header says so.

Visibility deserves a thought, because this is a hub and its public methods are what clients can invoke. Both helpers are private, so they do not become callable over SignalR, and the set of names that clients know does not grow. The public signatures stay as they are, including the mixed spelling of sourceid and sourceId, which I leave alone: renaming those parameters would bring nothing here. The helper's delegate type relies on the service methods returning CwsResponse, which the present wrapping in Task.FromResult already implies.

I also considered putting the helpers into GenericControlHub, where other hubs could share them. That is probably tempting if those hubs wrap synchronous services in the same manner, but it would need the error type as one more argument and would change a base class that others depend on. The SourceControl error type is the one every call in this hub uses, so the rule that binds it belongs here. If the same shape turns out to be wanted elsewhere, lifting a small private method later is easy.

Two comments have to follow the code. The header describes the id as landing in the fourth parameter either positionally or by name, which will no longer be the case for the synchronous calls, so it should point to the two helpers instead. The remark above SetTtl about naming groupId loses its subject and goes. The summary above SetAllTtl can stay, since having no source id and passing an empty string for it remains true, only now by way of ExecuteForAllSources.

A test should pin down what ExecuteCommand is handed, since that is where a slip would hide. Observing its arguments probably takes some hook in the base class, which still has to be checked. The useful cases are one call per helper: SetTtl with "source1" should yield the name "SetTtl" and the group id "source1", and GetAllTtl should yield "GetAllTtl" and an empty id. A further check with a service that throws from SourceSync should confirm that the client gets the same outcome as before. Beyond that, each hub method should reach the service method of its own name with its arguments in the same order.

@@ -1,11 +1,13 @@
 /*
  * Exposes source control calls to SignalR clients by routing each one through the inherited
  * ExecuteCommand with the SourceControl error message type. Most of the ISourceControlService
- * methods used here are synchronous, so their results are wrapped in Task.FromResult to fit the
- * task-returning delegate. RequestReboot differs: it passes the service's own task through. The
- * source id lands in the fourth parameter, groupId, either positionally or by name. The calls that
- * cover all sources pass an empty group id.
+ * methods used here are synchronous. They go through ExecuteForSource or ExecuteForAllSources, which
+ * wrap the result in Task.FromResult to fit the task-returning delegate and supply the method name,
+ * the error message type and the group id. The group id is the source id, or empty for the calls that
+ * cover all sources. RequestReboot differs: it passes the service's own task through and therefore
+ * calls ExecuteCommand directly.
  */
+using System.Runtime.CompilerServices;
 using Renravio.Core.Sub.Helpers;
 using Renravio.Core.Sub.Interfaces;
 using Renravio.Core.Sub.Models;
@@ -29,18 +31,38 @@
     protected override string GetMetricLabel() => "source_control";
 
     /// <summary>
-    /// The service call runs synchronously when ExecuteCommand invokes the lambda, and
-    /// Task.FromResult only wraps the finished value. An exception from SourceSync is therefore
-    /// thrown by the lambda itself rather than stored in a faulted task.
+    /// Runs a synchronous service call for one source. The call runs when ExecuteCommand invokes the
+    /// lambda, and Task.FromResult only wraps the finished value. An exception from the service is
+    /// therefore thrown by the lambda itself rather than stored in a faulted task. The compiler fills
+    /// in methodName with the name of the calling hub method.
     /// </summary>
+    private Task<CwsResponse> ExecuteForSource(
+        string sourceId,
+        Func<ISourceControlService, CwsResponse> command,
+        [CallerMemberName] string methodName = "")
+    {
+        return ExecuteCommand(
+            service => Task.FromResult(command(service)), // Wraps synchronous method in Task
+            methodName: methodName,
+            errorMessageType: ErrorMessageType.SourceControl,
+            groupId: sourceId
+        );
+    }
+
+    /// <summary>
+    /// Runs a synchronous service call that covers all sources, with an empty group id. methodName
+    /// must be handed on, otherwise the compiler would fill in the name of this helper.
+    /// </summary>
+    private Task<CwsResponse> ExecuteForAllSources(
+        Func<ISourceControlService, CwsResponse> command,
+        [CallerMemberName] string methodName = "")
+    {
+        return ExecuteForSource("", command, methodName);
+    }
+
     public Task<CwsResponse> SourceSync(string sourceid)
     {
-        return ExecuteCommand(
-                service => Task.FromResult(service.SourceSync(sourceid)), // Wraps synchronous method in Task
-                methodName: nameof(SourceSync),
-                errorMessageType: ErrorMessageType.SourceControl,
-                sourceid
-            );
+        return ExecuteForSource(sourceid, service => service.SourceSync(sourceid));
     }
 
     /// <summary>
@@ -64,42 +86,22 @@
     /// </summary>
     public Task<CwsResponse> GetDigitalValue(string sourceid, int number)
     {
-        return ExecuteCommand(
-            service => Task.FromResult(service.GetDigitalValue(sourceid, number)), // Wraps synchronous method in Task
-            methodName: nameof(GetDigitalValue),
-            errorMessageType: ErrorMessageType.SourceControl,
-            sourceid
-        );
+        return ExecuteForSource(sourceid, service => service.GetDigitalValue(sourceid, number));
     }
 
     public Task<CwsResponse> GetAnalogValue(string sourceid, int number)
     {
-        return ExecuteCommand(
-           service => Task.FromResult(service.GetAnalogValue(sourceid, number)), // Wraps synchronous method in Task
-           methodName: nameof(GetAnalogValue),
-           errorMessageType: ErrorMessageType.SourceControl,
-           sourceid
-       );
+        return ExecuteForSource(sourceid, service => service.GetAnalogValue(sourceid, number));
     }
 
     public Task<CwsResponse> GetSerialValue(string sourceid, int number)
     {
-        return ExecuteCommand(
-            service => Task.FromResult(service.GetSerialValue(sourceid, number)), // Wraps synchronous method in Task
-            methodName: nameof(GetSerialValue),
-            errorMessageType: ErrorMessageType.SourceControl,
-            sourceid
-        );
+        return ExecuteForSource(sourceid, service => service.GetSerialValue(sourceid, number));
     }
 
     public Task<CwsResponse> SetDigitalValue(string sourceid, int number, bool value)
     {
-        return ExecuteCommand(
-           service => Task.FromResult(service.SetDigitalValue(sourceid, number, value)), // Wraps synchronous method in Task
-           methodName: nameof(SetDigitalValue),
-           errorMessageType: ErrorMessageType.SourceControl,
-           sourceid
-       );
+        return ExecuteForSource(sourceid, service => service.SetDigitalValue(sourceid, number, value));
     }
 
     /// <summary>
@@ -107,45 +109,21 @@
     /// </summary>
     public Task<CwsResponse> SetAnalogValue(string sourceid, int number, ushort value)
     {
-        return ExecuteCommand(
-           service => Task.FromResult(service.SetAnalogValue(sourceid, number, value)), // Wraps synchronous method in Task
-           methodName: nameof(SetAnalogValue),
-           errorMessageType: ErrorMessageType.SourceControl,
-           sourceid
-       );
+        return ExecuteForSource(sourceid, service => service.SetAnalogValue(sourceid, number, value));
     }
 
     public Task<CwsResponse> SetSerialValue(string sourceid, int number, string value)
     {
-        return ExecuteCommand(
-                   service => Task.FromResult(service.SetSerialValue(sourceid, number, value)), // Wraps synchronous method in Task
-                   methodName: nameof(SetSerialValue),
-                   errorMessageType: ErrorMessageType.SourceControl,
-                   sourceid
-               );
+        return ExecuteForSource(sourceid, service => service.SetSerialValue(sourceid, number, value));
     }
 
-    /// <summary>
-    /// The TTL calls name groupId explicitly instead of passing the id positionally; the argument
-    /// ends up in the same parameter either way.
-    /// </summary>
     public Task<CwsResponse> SetTtl(string sourceId, int ttl)
     {
-        return ExecuteCommand(
-            service => Task.FromResult(service.SetTtl(sourceId, ttl)),
-            methodName: nameof(SetTtl),
-            errorMessageType: ErrorMessageType.SourceControl,
-            groupId: sourceId
-        );
+        return ExecuteForSource(sourceId, service => service.SetTtl(sourceId, ttl));
     }
     public Task<CwsResponse> GetTtl(string sourceId)
     {
-        return ExecuteCommand(
-            service => Task.FromResult(service.GetTtl(sourceId)),
-            methodName: nameof(GetTtl),
-            errorMessageType: ErrorMessageType.SourceControl,
-            groupId: sourceId
-        );
+        return ExecuteForSource(sourceId, service => service.GetTtl(sourceId));
     }
     /// <summary>
     /// SetAllTtl takes no source id, so it has no id to give as group id and passes an empty string
@@ -153,21 +131,11 @@
     /// </summary>
     public Task<CwsResponse> SetAllTtl(int ttl)
     {
-        return ExecuteCommand(
-            service => Task.FromResult(service.SetAllTtl(ttl)),
-            methodName: nameof(SetAllTtl),
-            errorMessageType: ErrorMessageType.SourceControl,
-            groupId: ""
-        );
+        return ExecuteForAllSources(service => service.SetAllTtl(ttl));
     }
 
     public Task<CwsResponse> GetAllTtl()
     {
-        return ExecuteCommand(
-            service => Task.FromResult(service.GetAllTtl()),
-            methodName: nameof(GetAllTtl),
-            errorMessageType: ErrorMessageType.SourceControl,
-            groupId: ""
-        );
+        return ExecuteForAllSources(service => service.GetAllTtl());
     }
 }
